The character collision queries only find characters that already stand inside each other. A caller cannot ask who is about to touch a character, nor ignore a slight graze and keep only the deep overlaps. Both the layer-aware collision query and the hero overlap query should let the caller choose how much nearer or farther than touching still counts. A caller that asks for nothing special must get exactly the results it gets today.

Both queries, GetCollidedCharacters and GetOverlappedHeros, hand every candidate to _AddIfOverlapped, which adds the two radii and compares the squared ground distance with the square of that sum. That sum is the only threshold there is. A caller that wants a little warning before contact, or wants to disregard characters that merely brush each other, has no way to say so and would have to walk the heroes and NPCs itself, repeating the destroyed, active and layer conditions that already live in the helper.

The threshold is one number, so I want the caller to supply one number that shifts it. I call it gap and add it to the radii before squaring. It is a distance on the same scale as Radius, which is easier to reason about than a multiplier: scaling would give large characters a wider band than small ones, and a caller thinking about how far apart two bodies are would have to undo that. Inflating Radius on the character for the length of a query is worse, because it changes state that other code probably reads.

The parameter goes last on both public queries and defaults to zero. Hero calls GetOverlappedHeros with just the character and the list, and that call still compiles and means the same. The helper takes the gap as a required argument, so neither query can quietly forget to pass it on. The layer test stays where it is: GetCollidedCharacters still respects layers and GetOverlappedHeros still ignores them, whatever the gap. Since the parameter is optional rather than a separate method, any separately built assembly that calls these methods needs a rebuild, which is probably no concern here.

Take two characters with radius 0.5 each, 1.2 apart. Today the comparison is 1.44 against 1, so the other one is not added. With a gap of 0.5 the reach is 1.5 and the comparison is 1.44 against 2.25, so it is. Now put them 0.9 apart: today 0.81 is below 1 and the other is added, and with no gap given it still is. With a gap of -0.2 the reach is 0.8, its square is 0.64, and this overlap of only 0.1 is left out.

The negative side has a trap. If the gap outweighs both radii, the reach drops below zero and squaring makes it positive again. With the same pair and a gap of -2, the reach is -1, its square is 1, and the character at 0.9 would be added although nothing can be that deep inside. So the helper returns early when the gap is negative and the reach is not above zero. I tie that condition to a negative gap on purpose, so that a call without one goes through precisely the comparison it goes through now.

A test should pin the default against the present boundary, where a distance exactly equal to the radii together does not count because the comparison is strict. It should also cover a positive gap catching a near neighbour, a negative gap dropping a graze but keeping a deep overlap, and the oversized negative gap finding nobody. One case with layers that do not collide should show that a wide gap does not bypass the layer test in GetCollidedCharacters.

@@ -6,6 +6,7 @@
     /// Finds characters standing inside each other: two active characters overlap when they are
     /// closer on the ground than their radii together, and collide when their layers do too.
     /// Collided characters are marked so their Tick pushes them apart.
+    /// The queries that fill a list can also be asked for a nearer or farther reach than touching.
     /// </summary>
     public class CharacterCollisionMan : Singleton<CharacterCollisionMan>
     {
@@ -30,26 +31,37 @@
             }
         }
 
-        public void GetCollidedCharacters(Character character, TempList<Character> list)
+        /// <summary>Adds the heroes and NPCs colliding with the character, layers included.</summary>
+        /// <param name="gap">
+        /// Distance added to both radii together. Above zero, characters about to touch are found
+        /// too; below zero, those standing inside each other by no more than that are left out.
+        /// </param>
+        public void GetCollidedCharacters(Character character, TempList<Character> list, float gap = 0f)
         {
             var heroes = HeroManager.Instance.GetEnumerator();
-            while (heroes.MoveNext()) _AddIfOverlapped(character, heroes.Current.Value, true, list);
+            while (heroes.MoveNext()) _AddIfOverlapped(character, heroes.Current.Value, true, gap, list);
             var npcs = NPCManager.Instance.GetEnumerator();
-            while (npcs.MoveNext()) _AddIfOverlapped(character, npcs.Current.Value, true, list);
+            while (npcs.MoveNext()) _AddIfOverlapped(character, npcs.Current.Value, true, gap, list);
         }
 
         /// <summary>Adds the heroes overlapping the character whatever their layers.</summary>
-        public void GetOverlappedHeros(Character character, TempList<Character> list)
+        /// <param name="gap">
+        /// Distance added to both radii together. Above zero, heroes about to touch are found
+        /// too; below zero, those standing inside the character by no more than that are left out.
+        /// </param>
+        public void GetOverlappedHeros(Character character, TempList<Character> list, float gap = 0f)
         {
             var heroes = HeroManager.Instance.GetEnumerator();
-            while (heroes.MoveNext()) _AddIfOverlapped(character, heroes.Current.Value, false, list);
+            while (heroes.MoveNext()) _AddIfOverlapped(character, heroes.Current.Value, false, gap, list);
         }
 
-        private static void _AddIfOverlapped(Character a, Character b, bool byLayer, TempList<Character> list)
+        private static void _AddIfOverlapped(Character a, Character b, bool byLayer, float gap, TempList<Character> list)
         {
             if (b == null || b == a || b.destroyed || !b.IsActive() || list.Contains(b)) return;
             if (byLayer && !StageCollisionLayerMan.Instance.GetLayerCollision(a.GetLayer(), b.GetLayer())) return;
-            float r = a.Radius + b.Radius;
+            float r = a.Radius + b.Radius + gap;
+            // A negative gap can outweigh both radii; squaring r would make it a reach again.
+            if (gap < 0f && r <= 0f) return;
             if (a.Position.SqrDistanceWithoutHeight(b.Position) < r * r) list.Add(b);
         }
     }
